When a pending-master-sync check is given a malformed site or web GUID, or when a stored approved version is not a usable integer, the caller gets only the framework's generic conversion error. It does not say which GUID was bad, which file was being checked, or which item holds the bad version, so whoever reads it has nothing to act on.

These failures should identify the offending value and the file or reference ID it belongs to. The kinds of exception raised must stay as they are, the underlying error must remain available, and valid input must give today's results.

Both IsPendingMasterSync overloads turn their two string arguments into GUIDs inline, as constructor arguments to SVConfigurationContext. If either string is malformed, new Guid throws a FormatException whose text speaks about GUID format in general. Two strings go in side by side, and the exception does not say which was at fault. The stack trace ends at one multi-line statement, so it helps little in telling site from web.

The approved-version lookups have the same weakness in another form. Each passes the Value of an ItemProperty straight to Convert.ToInt32. When that value is not an integer, the conversion complains about an input string without mentioning the item. The caller did nothing wrong here, because the bad data is in a stored property. The only useful thing to tell someone is where it is stored, and that is exactly what is missing.

The batch form suffers most. It walks approvedVersionArray and converts the first value for each ReferenceId, so a single bad property ends the whole lookup. Somebody asking about fifty items learns that one of them is broken and then has to examine all fifty. The property being converted carries its own ReferenceId, and the loop already uses it as the key, so the missing fact is at hand when the failure happens.

Debug logging in the master-sync overloads does write the file URL before the GUIDs are parsed, but only inside a debug-enabled block. I don't want diagnosis to depend on that. A failure should explain itself under whatever log level is in force, and the exception is the one thing certain to travel with it to whoever handles it.

My approach is to catch the conversion failure right where it happens and rethrow the same type with a specific message and the caught exception as its inner exception. Keeping the type matters: any handler that distinguishes FormatException from other errors keeps working. The tree node code calls the four-argument IsPendingMasterSync, and the revert page and tree factory ask for the last approved version, so this is widely used ground and I don't want its exception contract to shift.

The tempting alternative is to swallow the error: treat a malformed GUID as "not pending", or an unreadable version as 0. I reject both. Zero already means that no approved version exists, as the contract comment by the single lookup says, so returning it for corrupt data would state something false. Answering false about master sync for a site that cannot even be identified would be just as misleading. These are real faults and should stay loud.

I also consider checking the strings up front, perhaps with a pattern for GUIDs. That would bring in a second definition of validity that could disagree with the constructor, for instance over braces or the hexadecimal form. Letting new Guid and Convert.ToInt32 decide, and only adding context when they refuse, means every accepted input stays accepted and yields the same value.

Two small private helpers cover it, ParseMasterSyncGuid and ConvertApprovedVersion. The first takes a short name, "site" or "web", along with the value and the file URL. The second takes the ItemProperty itself, not just its value, so that it can read ReferenceId for the message. Passing the whole property also means Convert.ToInt32 still receives theProperty.Value with its declared type, so the same overload is chosen as today.

FormatException is not the only outcome to cover. Convert.ToInt32 raises OverflowException for a number that does not fit, and the Guid constructor is documented to raise it too. I handle both types separately in each helper and rethrow each as itself. A null GUID string is a different matter: the constructor answers with ArgumentNullException, and I let that through untouched, since this work is about malformed text. I say so in the helper's comment.

Take a concrete case. IsPendingMasterSync receives "abc" as the site GUID, a well-formed web GUID, "/sites/a" and "Docs/f.docx". At present new Guid( theSiteGuid ) throws a FormatException about GUID format and nothing more. Afterwards it is still a FormatException, but it reads "Cannot check pending master sync for '/sites/a/Docs/f.docx': the site GUID 'abc' is not valid." If both GUIDs are bad, the site is still reported first, because the arguments are evaluated in the same order.

For versions, suppose the property for "abcd-12;7" holds "3.0". Convert.ToInt32 rejects it today with no hint of the item; the new message is "The approved version '3.0' stored for reference ID 'abcd-12;7' is not an integer." A stored "3000000000" overflows instead, and gives an OverflowException saying that the value is outside the range of a 32-bit integer. A stored "3" still gives 3 in both lookups.

In the four-argument overload the path is currently put together inside the query call. The error needs that same path earlier, so I build it once in aFullFileUrl and use it for both the message and the query. That guarantees the file named in an error is the one that would have been looked up. The concatenation itself is unchanged, so the query receives the same string as before.

The summary on the full-URL overload says that new Guid throws FormatException. That is still roughly right, but it leaves out the part a caller would now want to know, so I restate it in terms of what the message contains. At the batch conversion I add a brief remark that one bad value still fails the whole lookup. That behaviour is deliberate and easily mistaken for an oversight once the error reads well.

Tests should pin down the exception type, the inner exception and the presence of the identifying values, for a bad site GUID and a bad web GUID separately in each overload. For versions, one case with "3.0" and one with "3000000000" cover the two branches, and the batch form deserves a case where a good item precedes the bad one, checking that the message carries the bad item's reference ID. A later duplicate with a bad value should still do no harm, since the loop skips an ID that already has a version.

@@ -634,8 +634,9 @@
 
 
 		/// <summary>
-		/// Builds a configuration context from the two GUID strings; new Guid throws
-		/// FormatException if either string is not a valid GUID. The result is true when at least
+		/// Builds a configuration context from the two GUID strings. If either string is not a
+		/// valid GUID, the FormatException says whether the site or the web GUID was bad, what it
+		/// held and which file was being checked. The result is true when at least
 		/// one master-sync property exists for the key "siteguid;webguid" and the full file URL.
 		/// </summary>
 		public static bool IsPendingMasterSync( string theSiteGuid, string theWebGuid, string theFullFileUrl )
@@ -652,8 +653,8 @@
 			}
 
 			SVConfigurationContext aConfigurationContext = new SVConfigurationContext(
-				new Guid( theSiteGuid ),
-				new Guid( theWebGuid ) );
+				ParseMasterSyncGuid( "site", theSiteGuid, theFullFileUrl ),
+				ParseMasterSyncGuid( "web", theWebGuid, theFullFileUrl ) );
 			using ( ContextWrapper aContextWrapper = GetContextWrapper( aConfigurationContext ) )
 			{
 				WFContext aContext = aContextWrapper.GetContext();
@@ -695,9 +696,12 @@
 				logger.Debug( "File Url: {0}", theFileUrl );
 			}
 
+			// The same path is used for the query and for any error about the GUIDs.
+			string aFullFileUrl = theServerRelativeUrl + "/" + theFileUrl;
+
 			SVConfigurationContext aConfigurationContext = new SVConfigurationContext(
-				new Guid( theSiteGuid ),
-				new Guid( theWebGuid ) );
+				ParseMasterSyncGuid( "site", theSiteGuid, aFullFileUrl ),
+				ParseMasterSyncGuid( "web", theWebGuid, aFullFileUrl ) );
 			using ( ContextWrapper aContextWrapper = GetContextWrapper( aConfigurationContext ) )
 			{
 				WFContext aContext = aContextWrapper.GetContext();
@@ -707,7 +711,7 @@
 					ItemProperty.Query( aContext,
 						ctx.ITEM_PROPERTY_MASTER_SYNC_TYPE,
 						theSiteGuid + ";" + theWebGuid,
-						theServerRelativeUrl + "/" + theFileUrl );
+						aFullFileUrl );
 
 				// If there is one and only one and it's one we have set indicating master synch pending,
 				// it's the one we want.
@@ -1015,7 +1019,9 @@
 				{
 					if ( versionMap[ approvedVersionArray[ i ].ReferenceId ] == null )
 					{
-						versionMap[ approvedVersionArray[ i ].ReferenceId ] = Convert.ToInt32( approvedVersionArray[ i ].Value );
+						// One unusable value still fails the whole lookup, because 0 would wrongly
+						// say the item was never approved. The error names the item.
+						versionMap[ approvedVersionArray[ i ].ReferenceId ] = ConvertApprovedVersion( approvedVersionArray[ i ] );
 					}
 				}
 
@@ -1065,7 +1071,7 @@
 			// Contract says if there isn't one at all, zero is returned.
 			if ( approvedVersionArray != null &&  approvedVersionArray.Length > 0 )
 			{
-				version = Convert.ToInt32( approvedVersionArray[ 0 ].Value );
+				version = ConvertApprovedVersion( approvedVersionArray[ 0 ] );
 			}
 
 			if ( logger.IsDebugEnabled )
@@ -1109,6 +1115,63 @@
 		#region Utility methods
 
 		/// <summary>
+		/// Parses one of the GUID strings handed to a master-sync check. The exception types are
+		/// those of new Guid, but the message says which GUID was bad, what it held and which file
+		/// was being checked. The original exception is kept as the inner exception. A null string
+		/// still raises the constructor's own ArgumentNullException.
+		/// </summary>
+		private static Guid ParseMasterSyncGuid( string theGuidName, string theValue, string theFullFileUrl )
+		{
+			try
+			{
+				return new Guid( theValue );
+			}
+			catch ( FormatException ex )
+			{
+				throw new FormatException(
+					string.Format( "Cannot check pending master sync for '{0}': the {1} GUID '{2}' is not valid.",
+						theFullFileUrl, theGuidName, theValue ),
+					ex );
+			}
+			catch ( OverflowException ex )
+			{
+				throw new OverflowException(
+					string.Format( "Cannot check pending master sync for '{0}': the {1} GUID '{2}' has a part that is out of range.",
+						theFullFileUrl, theGuidName, theValue ),
+					ex );
+			}
+		}
+
+		/// <summary>
+		/// Converts the value of an approved-version property with Convert.ToInt32. The exception
+		/// types are those of the conversion, but the message gives the stored value and the
+		/// reference ID it belongs to. For example, "3.0" stored for "abcd-12;7" gives a
+		/// FormatException that contains both. The original exception is kept as the inner
+		/// exception.
+		/// </summary>
+		private static int ConvertApprovedVersion( ItemProperty theProperty )
+		{
+			try
+			{
+				return Convert.ToInt32( theProperty.Value );
+			}
+			catch ( FormatException ex )
+			{
+				throw new FormatException(
+					string.Format( "The approved version '{0}' stored for reference ID '{1}' is not an integer.",
+						theProperty.Value, theProperty.ReferenceId ),
+					ex );
+			}
+			catch ( OverflowException ex )
+			{
+				throw new OverflowException(
+					string.Format( "The approved version '{0}' stored for reference ID '{1}' is outside the range of a 32-bit integer.",
+						theProperty.Value, theProperty.ReferenceId ),
+					ex );
+			}
+		}
+
+		/// <summary>
 		/// Doubles single quotes so the value can sit inside a quoted filter literal, for example
 		/// "o'k" becomes "o''k". A null value is returned as null.
 		/// </summary>
